Looking up a single user product by id gives a poorer answer than the product page does. A bundle comes back without its contents. A time product comes back without any expiration details, and it has no UsageAvailability when its usage period has neither a date nor a time check. A client that opens one product therefore cannot show what the list shows. The lookup by id should return the same bundle contents, leaving out deleted products, and the same time details as the page, and the two should not drift apart again. Page results and all prices must stay as they are.

The two public methods describe the same product to the same user, yet they do not agree on what the description holds. The summary above GetUserProductByIdAsync admits part of this: it says the time model carries no expiration fields. I read that as a gap and not as a deliberate contract, since both methods return UserProductModel and nothing in the type tells a caller which parts were left unfilled.

The cause for time products is plain duplication. The page loop builds a UserProductTimeModel inline with Minutes, the host group restriction, the disallowed host groups and five expiration members: ExpiresAfter, ExpirationOptions, ExpireFromOptions, ExpireAfterType and ExpireAtDayTimeMinute. The lookup by id has its own initializer that stops after the disallowed host groups. Both then repeat nearly the same long block for the usage period, and small differences have crept into that as well.

One of those differences is visible to a caller. When UsePeriod exists but has neither DateCheck nor TimeCheck set, the page still attaches an empty ProductTimeUsageAvailabilityModel, while the lookup creates the model only if one of the flags is set. So the same product has a usage model in one answer and null in the other. I settle on the page's behaviour, because the page result has to stay put and because an empty model still tells the client that a period is assigned.

For bundles, the lookup queries the item rows and uses them for the price, but it never fills Bundle. The rows already have ProductId and Quantity, so most of what the client needs is fetched and then dropped. What the projection lacks is whether the bundled product is deleted, and I need that because deleted products should not appear among the contents.

The smallest fix would be to copy the five missing assignments into the lookup and leave everything else alone. That closes today's gap but keeps two copies of a mapping that has already diverged once. The next field added to time products would have the same chance of landing in only one of them. I prefer one static mapper, TimeProductEntityToDTO, that takes the host group id and a loaded ProductTime and returns the finished model. Both methods then assign its result to TimeProduct.

Another route would be to have the lookup go through the paging method with a filter for one id. I do not want that. It would tie a single read to paging and cursors, and it would probably change how an unknown product id is reported. It would also bring in the page's logging, which the summary says the lookup does not do. Sharing only the mapping leaves each method in charge of its own queries and errors.

I keep the queries in the methods and do not push them into the mapper. The mapper then does no database work and needs no context, but it does have a precondition: DisallowedHostsGroup, UsePeriod, its Days and their Times must be loaded. The lookup does not meet that today. It includes UsePeriod and Days and then loads Times with a separate LoadAsync for every day in the loop. I add the string include "UsePeriod.Days.Times" to its query, so the times arrive together with the rest and the per-day round trips go away.

Take a time product with Minutes 60 and ExpiresAfter 30, with no usage period. Under the present lines the page gives Minutes 60 and ExpiresAfter 30, while the lookup gives Minutes 60 and never assigns ExpiresAfter, so the client sees whatever that member defaults to and cannot tell that an expiration exists. Under the new lines both go through the mapper, so both give 60 and 30. UsageAvailability is not assigned for either, because the mapper returns early when UsePeriod is null.

Take a bundle whose rows are product 7 with quantity 2 and product 8 with quantity 1, where product 8 has been deleted. Today the lookup reads both rows and returns a model whose Bundle is never set. With the new lines Bundle holds one entry, product 7 with quantity 2, and product 8 is left out. I filter only while building the contents, not in the query, so bundledProducts still holds both rows when the pricing below it runs.

That last point matters because the price must not move. If I put the deleted filter into the Where of the query, a bundle made only of deleted products would fail the Any check and fall back to its mapped price, and a mixed bundle could be priced from fewer rows. Neither is asked for. A bundle with no rows at all keeps the guarded price as the comment there describes, and now also gets a Bundle with an empty list. I assign Bundle before the guard so that an empty bundle is still recognisably a bundle.

Inside the mapper I keep the page's rules exactly. A null hostGroupId matches no restriction row, so IsRestrictedForHostGroup is false. A missing start or end date becomes its type's default through GetValueOrDefault. TimeRange is set even when Days is null, and DaysAvailable is then left alone. The disallowed host groups and the day times are copied into lists, as the page does now. The lookup used deferred Select results for both, so the values are the same but no longer depend on entities once the method returns.

Callers do not need to change. I know that SvcPageClient resolves UserProductsService by its concrete type, so the class, its constructor and both method signatures stay as they are, and the new mapper is private. What a caller will notice is limited to the lookup by id: Bundle is filled for bundles, the expiration members are filled for time products, and UsageAvailability is an empty model where it was null for a period without checks. A client that treats a null UsageAvailability as unrestricted should check DateRange and TimeRange instead, which it presumably does already for page results.

The comments have to follow. The summary on the lookup can no longer say that expiration fields are missing, but its remarks on logging and on the empty bundle's price still hold, so I keep those. The remark that times are loaded for each day in the loop becomes false once they are included. The overview at the top of the file should say that one mapper serves both methods, since that is the first place a maintainer would look before adding a time field.

A test should compare the two methods instead of checking each alone. For one user and host group I would fetch a time product through the page and by id and assert that the TimeProduct parts are equal, once with no period, once with a period that has no flags, and once with both checks and several days that have times. For bundles I would assert that the contents match when one item is deleted, that the lookup's price is what it was before, and that an empty bundle gives an empty list together with its own price. The case with several days also guards the new include, because without it the day times would probably come back empty or fail on a null collection.

@@ -4,7 +4,8 @@
  * load products with group restrictions, group prices, hidden host groups and purchase period, and
  * map each one through UserProductEntityToDTO. Type-specific data is layered on afterwards: the
  * first image id, bundle contents with a bundle price summed from its items, and time product
- * details with usage periods and host group restrictions. Each call opens and disposes its own
+ * details with expiration, usage periods and host group restrictions. The time details come from
+ * TimeProductEntityToDTO for both methods. Each call opens and disposes its own
  * database context, so no loaded state is shared between calls.
  */
 using ServerService;
@@ -111,6 +112,65 @@
 						}
 						result.PurchaseAvailability.DaysAvailable = days;
 					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps the time details of a product, for the page and for the single product alike.
+		/// Expects DisallowedHostsGroup and UsePeriod with Days and Times to be loaded already, and
+		/// both callers include them.
+		/// </summary>
+		private static UserProductTimeModel TimeProductEntityToDTO(int? hostGroupId, ProductTime timeEntity)
+		{
+			// The host group restriction compares against the caller's hostGroupId, so a null
+			// hostGroupId matches no row and the flag is false.
+			var result = new UserProductTimeModel()
+			{
+				Minutes = timeEntity.Minutes,
+				IsRestrictedForHostGroup = timeEntity.DisallowedHostsGroup.Where(a => a.IsDisallowed && a.HostGroupId == hostGroupId).Any(),
+				DisallowedHostGroups = timeEntity.DisallowedHostsGroup.Where(a => a.IsDisallowed).Select(a => a.HostGroupId).ToList(),
+				ExpiresAfter = timeEntity.ExpiresAfter,
+				ExpirationOptions = timeEntity.ExpirationOptions,
+				ExpireFromOptions = timeEntity.ExpireFromOptions,
+				ExpireAfterType = timeEntity.ExpireAfterType,
+				ExpireAtDayTimeMinute = timeEntity.ExpireAtDayTimeMinute
+			};
+
+			// Without a usage period UsageAvailability is left unset. With a period but neither
+			// check flag set, an empty usage model is still attached.
+			if (timeEntity.UsePeriod == null)
+				return result;
+
+			result.UsageAvailability = new ProductTimeUsageAvailabilityModel();
+			if (timeEntity.UsePeriod.Options.HasFlag(PeriodOptionType.DateCheck))
+			{
+				result.UsageAvailability.DateRange = true;
+				// A missing start or end date becomes the default value of its type rather than
+				// null.
+				result.UsageAvailability.StartDate = timeEntity.UsePeriod.StartDate.GetValueOrDefault();
+				result.UsageAvailability.EndDate = timeEntity.UsePeriod.EndDate.GetValueOrDefault();
+			}
+
+			if (timeEntity.UsePeriod.Options.HasFlag(PeriodOptionType.TimeCheck))
+			{
+				result.UsageAvailability.TimeRange = true;
+				if (timeEntity.UsePeriod.Days != null)
+				{
+					// Times are copied into lists here, so the returned model does not depend on
+					// the context after it is disposed.
+					var days = new List<ProductModelAvailabilityDay>();
+					foreach (var day in timeEntity.UsePeriod.Days)
+					{
+						var dayModel = new ProductModelAvailabilityDay()
+						{
+							Day = day.Day,
+							DayTimesAvailable = day.Times.Select(a => new ProductModelAvailabilityDayTime() { StartSecond = a.StartSecond, EndSecond = a.EndSecond }).ToList()
+						};
+						days.Add(dayModel);
+					}
+					result.UsageAvailability.DaysAvailable = days;
 				}
 			}
 			return result;
@@ -193,52 +253,7 @@
 					{
 						// Details come from the batch loaded above, matched by product id.
 						var timeEntity = times.Where(a => a.Id == product.Id).FirstOrDefault();
-						// The host group restriction compares against the caller's hostGroupId, so
-						// a null hostGroupId matches no row and the flag is false.
-						dto.TimeProduct = new UserProductTimeModel()
-						{
-							Minutes = timeEntity.Minutes,
-							IsRestrictedForHostGroup = timeEntity.DisallowedHostsGroup.Where(a => a.IsDisallowed && a.HostGroupId == hostGroupId).Any(),
-							DisallowedHostGroups = timeEntity.DisallowedHostsGroup.Where(a => a.IsDisallowed).Select(a => a.HostGroupId).ToList(),
-							ExpiresAfter = timeEntity.ExpiresAfter,
-							ExpirationOptions = timeEntity.ExpirationOptions,
-							ExpireFromOptions = timeEntity.ExpireFromOptions,
-							ExpireAfterType = timeEntity.ExpireAfterType,
-							ExpireAtDayTimeMinute = timeEntity.ExpireAtDayTimeMinute
-						};
-						if (timeEntity.UsePeriod != null)
-						{
-							dto.TimeProduct.UsageAvailability = new ProductTimeUsageAvailabilityModel();
-							if (timeEntity.UsePeriod.Options.HasFlag(PeriodOptionType.DateCheck))
-							{
-								dto.TimeProduct.UsageAvailability.DateRange = true;
-								// A missing start or end date becomes the default value of its
-								// type rather than null.
-								dto.TimeProduct.UsageAvailability.StartDate = timeEntity.UsePeriod.StartDate.GetValueOrDefault();
-								dto.TimeProduct.UsageAvailability.EndDate = timeEntity.UsePeriod.EndDate.GetValueOrDefault();
-							}
-							if (timeEntity.UsePeriod.Options.HasFlag(PeriodOptionType.TimeCheck))
-							{
-								dto.TimeProduct.UsageAvailability.TimeRange = true;
-								if (timeEntity.UsePeriod.Days != null)
-								{
-									// Times are copied into lists here, so the returned model does
-									// not depend on the context after it is disposed.
-									var days = new List<ProductModelAvailabilityDay>();
-									foreach (var day in timeEntity.UsePeriod.Days)
-									{
-										var dayModel = new ProductModelAvailabilityDay()
-										{
-											Day = day.Day,
-											DayTimesAvailable = day.Times.Select(a => new ProductModelAvailabilityDayTime() { StartSecond = a.StartSecond, EndSecond = a.EndSecond }).ToList()
-										};
-										days.Add(dayModel);
-									}
-									dto.TimeProduct.UsageAvailability.DaysAvailable = days;
-								}
-							}
-						}
-
+						dto.TimeProduct = TimeProductEntityToDTO(hostGroupId, timeEntity);
 					}
 					result.Add(dto);
 				}
@@ -258,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the page method, failures here are not logged. An empty bundle keeps its mapped
-		/// price, and the time model carries no expiration fields.
+		/// Carries the same bundle contents and time details as the page method gives for the
+		/// product. Unlike the page method, failures here are not logged, and an empty bundle keeps
+		/// its mapped price.
 		/// </summary>
 		public async Task<UserProductModel> GetUserProductByIdAsync(int userId, int? hostGroupId, int id, CancellationToken ct = default)
 		{
@@ -302,8 +318,19 @@
 						ProductId = a.ProductId,
 						Price = a.Price,
 						Quantity = a.Quantity,
+						IsDeleted = a.Product.IsDeleted,
 						UserPrices = a.UserPrices.Where(up => up.UserGroupId == userGroupId).Select(up => new { Price = up.Price })
 					}).ToListAsync(ct);
+				// Bundled items whose product is deleted are left out of the listed contents only.
+				// Their rows stay in bundledProducts for the price below.
+				result.Bundle = new UserProductBundleModel()
+				{
+					BundledProducts = bundledProducts.Where(a => a.IsDeleted == false).Select(a => new UserProductBundledModel()
+					{
+						ProductId = a.ProductId,
+						Quantity = a.Quantity
+					}).ToList()
+				};
 				// Guarded so that a bundle with no item rows keeps the price set by the mapping
 				// instead of dropping to 0.
 				if (bundledProducts.Any())
@@ -323,50 +350,12 @@
 			}
 			if (entity is ProductTime time)
 			{
-				// Times are not included in this query, so they are loaded for each day in the
-				// loop below.
-				var timeEntity = await context.ProductTimes.Include(a => a.DisallowedHostsGroup).Include(a => a.UsePeriod).Include(a => a.UsePeriod.Days).
-					Where(a => a.Id == entity.Id).FirstOrDefaultAsync(ct);
-				result.TimeProduct = new UserProductTimeModel()
-				{
-					Minutes = timeEntity.Minutes,
-					IsRestrictedForHostGroup = timeEntity.DisallowedHostsGroup.Where(a => a.IsDisallowed && a.HostGroupId == hostGroupId).Any(),
-					DisallowedHostGroups = timeEntity.DisallowedHostsGroup.Where(a => a.IsDisallowed).Select(a => a.HostGroupId)
-				};
-				if (timeEntity.UsePeriod != null)
-				{
-					// The usage model is created only when a check flag is set. With a period but
-					// no flags, UsageAvailability stays null.
-					if (timeEntity.UsePeriod.Options.HasFlag(PeriodOptionType.DateCheck) || timeEntity.UsePeriod.Options.HasFlag(PeriodOptionType.TimeCheck))
-						result.TimeProduct.UsageAvailability = new ProductTimeUsageAvailabilityModel();
-					if (timeEntity.UsePeriod.Options.HasFlag(PeriodOptionType.DateCheck))
-					{
-						result.TimeProduct.UsageAvailability.DateRange = true;
-						result.TimeProduct.UsageAvailability.StartDate = timeEntity.UsePeriod.StartDate.GetValueOrDefault();
-						result.TimeProduct.UsageAvailability.EndDate = timeEntity.UsePeriod.EndDate.GetValueOrDefault();
-					}
-					if (timeEntity.UsePeriod.Options.HasFlag(PeriodOptionType.TimeCheck))
-					{
-						result.TimeProduct.UsageAvailability.TimeRange = true;
-						if (timeEntity.UsePeriod.Days != null)
-						{
-							var days = new List<ProductModelAvailabilityDay>();
-							foreach (var day in timeEntity.UsePeriod.Days)
-							{
-								// Each day's times are loaded explicitly because only UsePeriod
-								// and its days were included for this single product.
-								await context.Entry(day).Collection(a => a.Times).LoadAsync(ct);
-								var dayModel = new ProductModelAvailabilityDay()
-								{
-									Day = day.Day,
-									DayTimesAvailable = day.Times.Select(a => new ProductModelAvailabilityDayTime() { StartSecond = a.StartSecond, EndSecond = a.EndSecond })
-								};
-								days.Add(dayModel);
-							}
-							result.TimeProduct.UsageAvailability.DaysAvailable = days;
-						}
-					}
-				}
+				// The string include reaches the Times under each Day, which the mapping expects
+				// to be loaded.
+				var timeEntity = await context.ProductTimes.Where(a => a.Id == entity.Id).
+					Include(a => a.DisallowedHostsGroup).Include(a => a.UsePeriod).Include(a => a.UsePeriod.Days).Include("UsePeriod.Days.Times").
+					FirstOrDefaultAsync(ct);
+				result.TimeProduct = TimeProductEntityToDTO(hostGroupId, timeEntity);
 			}
 
 			return result;
